A jump misjudges both of its moments on the ground. While the takeoff animation is still winding up, the fighter is standing on the floor with no vertical speed, and the jump already reports itself as finished. On landing, a punch is considered before the landing is, so a permitted jump kick can start from the floor instead of in the air. A jump should report finished only after it has left the ground and come back down. A punch arriving once the fighter has landed should bring it to standing, like any other command. Jump kicks in the air, hits and knock-outs must behave as they do now.

The trouble comes from one test being used to mean two things. IsFinished returns owner.IsOnGround() && owner.YSpeed == 0, and its summary says a jump ends on landing. But that pair of conditions describes a fighter resting on the floor, which is also how every jump begins: velocity is applied only once keyframe 10 is reached, so until then the fighter is normally grounded and still. The comment on jumped admits as much when it says the landing checks wait for that flag because the fighter is already on the ground at the start.

The waiting is done by the callers inside the class and not by the property. Update asks jumped && IsFinished before clearing XSpeed, and TransitTo asks the same before returning Standing. Both are correct, but IsFinished is a public override, so any code that asks the state directly gets the bare answer. Take a fighter at keyframe 4 of the takeoff, with jumped false, IsOnGround() true and YSpeed 0: IsFinished is true for a jump that has not yet left the floor.

The second fault is the order inside TransitTo. After Out and Hit, the jump kick is tested first and landing second. The comment above the kick says it is allowed only in the air, after takeoff, and when the owner permits it, yet the condition checks jumped, the Punch command and owner.CanJumpKickNow. Nothing there asks whether the fighter is in the air, and jumped is still true on the frame where it has come down.

So consider a landing frame: jumped is true, IsOnGround() is true, YSpeed is 0, the command is Punch and CanJumpKickNow is true. Today the method returns JumpKick and never reaches the landing branch, so the kick begins on the floor. CanJumpKickNow may happen to cover some of this, which still has to be checked, but the rule is written in this state and this state should enforce it without leaning on the owner's flag.

Both faults are the same confusion about where in the jump the fighter is, so I want one place that answers that question. There are three answers: still winding up, in the air, or back down. I will add a small private JumpPhase enum and a CurrentPhase property that derives the answer from jumped and from the owner's ground and speed values. IsFinished then means that the phase is Landed, and TransitTo asks for Landed or Airborne by name.

The smaller alternative is to put jumped into IsFinished and swap the two branches in TransitTo. That would work, but the kick's condition would still say only that takeoff has happened, and its correctness would hang on the branch above having returned first. That is a fragile thing to rely on in a method whose comment already promises more than its condition delivers. Naming the airborne case makes the condition match the rule even if someone reorders the branches later.

I also prefer deriving the phase to storing it. A stored Landed value would have to be set in Update, and if the fighter's position or speed is altered between Update and TransitTo, which is probably possible given that movement is the owner's business, the stored value would be a step behind. Reading the owner each time keeps the answer as fresh as today's check. The jumped flag stays as the only remembered fact, which matters because BasicFighter reads HasJumped on the current Jump state; I leave that flag's meaning alone, including that it remains true after touching down.

The borderline frames deserve care. Right after launch the fighter may still count as on the ground, but YSpeed then holds the jump speed, so as long as that is non-zero the phase is Airborne and not Landed. At the top of the arc YSpeed may pass through exactly 0, but IsOnGround() should be false there, so that is Airborne too. A punch in either situation gets the same answer as now, subject to CanJumpKickNow. With jumped false the phase is Takeoff whatever the owner reports, so neither the kick nor the return to Standing is open, which is also how TransitTo behaves today.

With the new rules the two examples come out differently. At keyframe 4 with jumped false, the phase is Takeoff and IsFinished is false. On the landing frame with Punch, the phase is Landed, so XSpeed and YSpeed are set to 0 and Standing is returned. The punch is used up by that frame and is not turned into a standing attack, but that is what already happens to any command other than Out, Hit or a permitted Punch that arrives on landing. Those two keep their place at the top, so being hit on the landing frame still gives Hit.

Changing IsFinished is visible to whoever polls it, so I considered whether anyone could need the early true. TransitTo offers no way to Standing before takeoff, so a caller acting on that answer gets None for an ordinary command anyway. A caller that used IsFinished to decide whether to pass on hits would already be failing in mid-air, where it is false, so that use is unlikely. Update can drop its own jumped test, since IsFinished now carries it, and XSpeed is cleared at the same moment as before. The file's opening comment and the one on jumped need rewording to describe the phases.

Tests should pin the state at each stage. During the takeoff, IsFinished is false and Punch gives None. In the air, Punch with CanJumpKickNow true gives JumpKick, and with it false gives None. On the ground after takeoff with YSpeed 0, IsFinished is true, Punch gives Standing with both speeds at 0, and Hit and Out still win. A case with YSpeed 0 away from the ground is worth adding, since it guards the top of the arc against being mistaken for a landing.

@@ -1,8 +1,9 @@
 /*
  * Jump state. The takeoff animation plays first, and velocity is applied once keyframe 10 is
- * reached. The horizontal direction comes from the command given to Configure. Landing is detected
- * when the fighter is on the ground with zero vertical speed, which returns it to Standing. After
- * takeoff, a Punch command can switch to JumpKick.
+ * reached. The horizontal direction comes from the command given to Configure. A jump goes through
+ * three phases: takeoff, airborne and landed. It has landed when the fighter has taken off and is
+ * back on the ground with zero vertical speed, which finishes the jump and returns the fighter to
+ * Standing. While the fighter is airborne, and only then, a Punch command can switch to JumpKick.
  */
 using System;
 using Fighter.Characters;
@@ -17,17 +18,54 @@
 		/// </summary>
 		private CharacterCommand jumpCommand;
 		/// <summary>
-		/// Becomes true once takeoff velocity is applied. It stops the velocity from being applied
-		/// again, and the landing checks wait for it because the fighter is already on the ground
-		/// at the start.
+		/// Becomes true once takeoff velocity is applied, and stays true after landing. It stops
+		/// the velocity from being applied again, and it lets CurrentPhase tell the ground before
+		/// takeoff from the ground after landing.
 		/// </summary>
 		private bool jumped;
+
+		/// <summary>
+		/// The stages of a jump, in the order they happen.
+		/// </summary>
+		private enum JumpPhase
+		{
+			/// <summary>
+			/// The takeoff animation is playing and the fighter has not left the ground yet.
+			/// </summary>
+			Takeoff,
+			/// <summary>
+			/// Takeoff velocity has been applied and the fighter has not come down yet.
+			/// </summary>
+			Airborne,
+			/// <summary>
+			/// The fighter is back on the ground after takeoff.
+			/// </summary>
+			Landed
+		}
 
 		public Jump (BasicFighter f) : base (f)
 		{
 		}
 
 		public override CharacterState StateType{ get { return CharacterState.Jumping; } }
+
+		/// <summary>
+		/// Worked out from the owner on every call, so it never lags behind the fighter's movement.
+		/// </summary>
+		private JumpPhase CurrentPhase
+		{
+			get {
+				if (!jumped) {
+					return JumpPhase.Takeoff;
+				}
+				// Both checks are needed: vertical speed can be zero at the top of the arc, and
+				// the fighter can still touch the ground right after takeoff.
+				if (owner.IsOnGround() && owner.YSpeed == 0) {
+					return JumpPhase.Landed;
+				}
+				return JumpPhase.Airborne;
+			}
+		}
 
 		protected override string GetAnimation()
 		{
@@ -57,7 +95,7 @@
 					owner.XSpeed = -1 * owner.JumpXSpeed;
 				} 
 			}
-			if (jumped && IsFinished) {
+			if (IsFinished) {
 				owner.XSpeed = 0;
 			}
 
@@ -77,12 +115,13 @@
 		}
 
 		/// <summary>
-		/// A jump ends on landing rather than on the last animation frame.
+		/// A jump ends on landing rather than on the last animation frame. It is not finished
+		/// during takeoff, although the fighter is on the ground then too.
 		/// </summary>
 		public override bool IsFinished 
 		{
 			get {
-				return owner.IsOnGround() && owner.YSpeed == 0;
+				return CurrentPhase == JumpPhase.Landed;
 			}
 		}
 
@@ -95,15 +134,19 @@
 				return CharacterState.Hit;
 			}
 
-			// A jump kick is allowed only in the air, after takeoff, and when the owner permits
-			// it.
-			if (jumped && command == CharacterCommand.Punch && owner.CanJumpKickNow) {
-				return CharacterState.JumpKick;
-			}
-			if (jumped && IsFinished) {
+			JumpPhase phase = CurrentPhase;
+
+			// Any other command that arrives on landing, Punch included, ends the jump.
+			if (phase == JumpPhase.Landed) {
 				owner.XSpeed = 0;
 				owner.YSpeed = 0;
 				return CharacterState.Standing;
+			}
+
+			// A jump kick is allowed only in the air, after takeoff, and when the owner permits
+			// it.
+			if (phase == JumpPhase.Airborne && command == CharacterCommand.Punch && owner.CanJumpKickNow) {
+				return CharacterState.JumpKick;
 			}
 			return CharacterState.None;
 		}
